The press feedback in ButtonSmallAnimation does more work per frame than the picture needs. The image's transform is looked up again for every scale assignment, both phase flags are tested on every pass, and the same scale is assigned twice on the press frame and at the turnaround, then once more at the end. Please make the animation touch the transform once per drawn frame, with no repeated assignments. The scales shown, their timing and the frame on which SelfEvent fires must stay as they are, except that a zero-length phase should no longer begin by drawing an invalid scale.

The hot path here is the body of AnimationProc, which resumes every frame while a button shrinks and grows back. ButtonProc runs once per press, so its cost matters far less. I therefore want to take repeated work out of the coroutine and leave the press handling close to what it is.

At present one loop serves both phases, guarded by run_small and run_reverse. Each pass tests the loop condition and then both phase conditions, although only one phase is really active. Each draw also goes through _img.rectTransform before it assigns localScale. None of this is expensive alone, but it is paid per frame and per animating button, and an assignment to localScale is a call into the engine.

The clearer waste is in repeated assignments. ButtonProc assigns m_start_scale and then starts the coroutine, which runs straight away to its first yield. There the rate is 1, so the shrink branch computes the starting scale and assigns it again. On the frame where the shrink ends, both branches run and both draw MinScale, as the existing comment admits. Finally, the last reverse pass has a rate of 0 and already produces the starting scale, yet the line after the loop assigns it once more a frame later.

Take a start scale of (1,1), MinScale (0.8,0.8), SmallTime 0.5, ReverseTime 1 and a frame every 0.25 seconds from a press at time 0. The present lines assign (1,1) twice at 0, 0.9 per axis at 0.25, 0.8 twice at 0.5, then 0.85, 0.9, 0.95 and 1 at 0.75 through 1.5, and 1 again at 1.75 just before SelfEvent. That is ten assignments and ten rectTransform reads for seven distinct frames of animation.

Splitting the work into two consecutive loops removes the duplication at its source. Each loop waits for the next frame first and then computes and draws once. With the same input, ButtonProc draws (1,1) at 0, the first loop draws 0.9 and 0.8, and the second draws 0.85, 0.9, 0.95 and 1. That makes seven assignments and one rectTransform read, and SelfEvent still fires at 1.75. The saving is modest per press, but it costs nothing in clarity, since each phase now reads on its own.

I could keep the single loop and add a check that skips an assignment when the scale has not changed. That would put another comparison on every frame to catch three known cases, and the flags would remain. I could also hold the RectTransform in a field filled at Start, but that only saves a lookup per press and would give ButtonProc another dependency on Start having run, besides m_start_scale. Fetching it in ButtonProc and passing it to the coroutine gets the per-frame benefit without that dependency.

Frame timing is the part I must not disturb. The reverse timer has to start on the frame that draws MinScale, so I set proc_time and end_time between the two loops, with no wait in between. The first reverse pass then happens one frame later, as the first visible step back does now. The present loop also yields once after the final reverse pass, so the full-size image gets a frame before SelfEvent runs. Because my loops wait at the top, that frame needs an explicit yield after the second loop, and dropping it would fire the event a frame early.

Zero durations deserve a look, because the rate divides by proc_time. With SmallTime at 0 the present first pass computes 0 divided by 0, Clamp01 lets the NaN through, and an invalid scale is assigned on the press frame. ReverseTime at 0 does the same at the turnaround. Waiting first means time has normally advanced, so the division gives negative infinity, the clamp gives 0 and the phase ends cleanly on the same frame as before. If game time is frozen, a zero-length phase can still compute NaN, and I keep the rate <= 0.0f test on a flag so that it goes on waiting as it does today.

Interruption needs no new handling. ButtonProc still restores m_start_scale before starting, which covers a run stopped by OnDisable partway through a shrink. That assignment is also the reason the coroutine can skip its own draw on the press frame, so the two now depend on each other, and I want a comment saying so. The comment about both branches running in one frame becomes false and has to go.

A test should step frames with controlled time and pin the scale on each one for the example above, including 0.8 at the turnaround and 1 one frame before SelfEvent. It should check that SelfEvent is called once, on the same frame as now, and that a zero SmallTime or ReverseTime with time advancing never leaves a NaN in localScale.

@@ -94,14 +94,14 @@
 			return;
 		}
 
-        Image m_image = this.gameObject.GetComponent<Image>();
+        RectTransform rect = this.gameObject.GetComponent<Image>().rectTransform;
 		// The resting scale is restored first, in case OnDisable stopped an earlier run partway
-		// through a shrink.
-		m_image.rectTransform.localScale = m_start_scale;
+		// through a shrink. It is also the only draw of the press frame.
+		rect.localScale = m_start_scale;
 
         PlaySE();
 
-        m_coroutine = StartCoroutine( AnimationProc( m_image ) );
+        m_coroutine = StartCoroutine( AnimationProc( rect ) );
     }
     //---------------------------------------
     // コルーチン関連
@@ -109,10 +109,9 @@
     /// <summary>
     /// 処理
     /// </summary>
-    private IEnumerator AnimationProc( Image _img )
+    private IEnumerator AnimationProc( RectTransform _rect )
     {
 		bool run_small = true;
-		bool run_reverse = true;
 
 		float proc_time = AnimData.SmallTime;
 		float end_time = Time.time + proc_time;
@@ -120,44 +119,39 @@
 		// Total shrink per axis. Example: a start scale of (1,1) and MinScale (0.8,0.8) give
 		// (0.2,0.2), so halfway through SmallTime the scale is (0.9,0.9).
 		var sub_scale = m_start_scale - AnimData.MinScale;
-		while( run_small || run_reverse ){
-			// 縮小処理
-			if( run_small == true ){
-				float rate = Mathf.Clamp01( ( end_time - Time.time ) / proc_time );
-				// On the frame the shrink ends, the reverse timer starts and the reverse branch
-				// below also runs in that same frame. Both branches draw MinScale, because the
-				// reverse rate is still 1.
-				if( rate <= 0.0f ){
-					run_small = false;
 
-					proc_time = AnimData.ReverseTime;
-					end_time = Time.time + proc_time;
-				}
+		// 縮小処理
+		// ButtonProc has already drawn the starting scale on the press frame, so each pass waits
+		// for the next frame first and then draws once.
+		while( run_small ){
+			yield return null;
 
-				// 処理
-				rate = 1.0f - rate;
-				_img.rectTransform.localScale = m_start_scale - ( sub_scale * rate );
+			float rate = Mathf.Clamp01( ( end_time - Time.time ) / proc_time );
+			if( rate <= 0.0f ){
+				run_small = false;
 			}
+			_rect.localScale = m_start_scale - ( sub_scale * ( 1.0f - rate ) );
+		}
 
-			// 戻し処理
-			if( run_small == false && run_reverse == true ){
-				// The reverse rate runs from 1 down to 0, so the scale goes from MinScale back to
-				// the starting scale.
-				float rate = Mathf.Clamp01( ( end_time - Time.time ) / proc_time );
-				if( rate <= 0.0f ){
-					run_reverse = false;
-				}
+		// 戻し処理
+		// The reverse timer starts on the same frame that drew MinScale.
+		bool run_reverse = true;
+		proc_time = AnimData.ReverseTime;
+		end_time = Time.time + proc_time;
+		while( run_reverse ){
+			yield return null;
 
-				// 処理
-				_img.rectTransform.localScale = m_start_scale - ( sub_scale * rate );
+			// The reverse rate runs from 1 down to 0, so the scale goes from MinScale back to
+			// the starting scale.
+			float rate = Mathf.Clamp01( ( end_time - Time.time ) / proc_time );
+			if( rate <= 0.0f ){
+				run_reverse = false;
 			}
+			_rect.localScale = m_start_scale - ( sub_scale * rate );
+		}
 
-
-            yield return null;
-        }
-
-		// 演出が終わった時に入力が終了できるように値を戻しておく
-		_img.rectTransform.localScale = m_start_scale;
+		// The last pass has drawn the starting scale; it gets one frame before SelfEvent runs.
+		yield return null;
 
         // 処理を起こさせる
 		SelfEvent();
